The shipping services response is only tolerated when keys are missing. If the server sends a key with an explicit null, the text, enhancements, dimensions and costs end up null despite their starting values, and a null weight, collection flag or price makes the whole response fail to parse. One incomplete service should not cost the user the entire list. Such nulls should read exactly like absent keys. The exceptions are the list of services and a service's package formats: a null there must still arrive as null, because callers use it to reject a broken response.

The model relies on initialisers for its safe defaults: strings start as string.Empty, lists as new lists, and MaxDimensions as a new SIMaxdimensions. That works for a key that is absent, because Json.NET never touches the property. It does not work for a key that is present with the value null. None of the JsonProperty attributes says anything about nulls, so under the library's default settings null is a value like any other and is assigned over the initialiser.

The damage takes two forms. For reference types the null gets through quietly: a service with "enhancements": null gives Enhancements == null, and a later loop over it fails far from the cause. For MinWeightInGrams, MaxWeightInGrams, the two collection flags and CollectionPrice there is no null to store, so Json.NET throws a JsonSerializationException. The response is deserialized in a single call into SendAnItemShippingServicesModel, so one null weight in one service loses all the others as well.

The most direct remedy is NullValueHandling.Ignore on the affected properties. When the reader meets a null token for such a property it skips the assignment, and whatever the initialiser or the type default put there remains. That is precisely the absent-key behaviour the model already documents, and it covers value types and reference types in one way. The enum lives in Newtonsoft.Json, which is already imported.

I consider three alternatives. Null-coalescing setters would repair the strings and lists, but need a backing field for each, and do nothing for an int or a decimal, because conversion fails before a setter runs. Making the numbers nullable would change the property types and push checks onto every consumer. Passing serializer settings at the call that parses the response is also possible, but it would apply to every property, and two of them must not get this treatment.

Those two are ShippingServices and PackageFormats. The base activity for sending an item has a validity check that tests ShippingServices for null and returns false when any service has PackageFormats == null. If I ignored nulls there, a null would become an empty list and a response rejected today would pass. So both attributes stay as they are, and each property gets a comment explaining why, since otherwise the next reader would probably take the difference for an oversight and even it out.

Some inputs make the difference concrete. A service with "minWeightInGrams": null, "maxWeightInGrams": 2000 throws today; afterwards it parses with MinWeightInGrams 0 and MaxWeightInGrams 2000. A service with "shippingServiceDisplayName": null yields null today and an empty string afterwards. With "packageFormats": null the result is null both before and after, and "packageFormats": [] is an empty list both times. Real values such as "standardCollectionPrice": 0.60 are read as before, since only the null token is treated differently.

A price or maximum weight of 0 that comes from a null cannot be told apart from a genuine 0. I accept that, because an absent key already has the same ambiguity and the comments say so. The handling also stops at the properties of these two classes: a null element inside one of the arrays is still a null element, and the fields within SIMaxdimensions and SICost follow their own attributes, which still have to be checked for the same weakness.

The setting works in both directions. If one of these models is written back to JSON, a string, Enhancements, MaxDimensions or Costs that code has set to null is left out instead of written as null. Reading that JSON again gives the default. Numbers and flags can never be null, so they are always written. Consumers that compare, say, Costs with null to detect missing data would now get an empty list; that is probably harmless, as an absent key already gives them one, but it is worth a search.

Tests should deserialize a service in which every tolerant key is null and assert empty strings, zeros, false, empty lists and a non-null MaxDimensions. Another should place such a service beside a complete one and assert that both come through with the complete one's values intact. A third should pin the exceptions: null for shippingServices and for packageFormats must still give null. The existing comments that speak only of absent keys have to mention null too, or they would describe half of the behaviour.

@@ -3,6 +3,9 @@
  * code, a weight range, two collection flags, a price, enhancements and package formats. Lists and
  * strings start empty, so absent keys read without null checks. Absent ints and the price read as
  * 0 and absent bools as false.
+ *
+ * A key sent with an explicit null reads like an absent key. The exceptions are shippingServices
+ * and packageFormats, where null stays null so that callers can reject the response.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 {
     public class SendAnItemShippingServicesModel
     {
+        /// <summary>
+        /// Empty when the key is absent, but null when the server sends null. Nulls are kept here
+        /// on purpose: callers check for them to tell a broken response from an empty list.
+        /// </summary>
         [JsonProperty(PropertyName = "shippingServices")]
         public List<SIShippingservice> ShippingServices { get; set; } = new List<SIShippingservice>();
     }
@@ -18,62 +25,68 @@
     public class SIShippingservice
     {
 
-        [JsonProperty(PropertyName = "shippingServiceIdentifier")]
+        [JsonProperty(PropertyName = "shippingServiceIdentifier", NullValueHandling = NullValueHandling.Ignore)]
         public string ShippingServiceIdentifier { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "shippingServiceDisplayName")]
+        [JsonProperty(PropertyName = "shippingServiceDisplayName", NullValueHandling = NullValueHandling.Ignore)]
         public string ShippingServiceDisplayName { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "countryIso3Code")]
+        [JsonProperty(PropertyName = "countryIso3Code", NullValueHandling = NullValueHandling.Ignore)]
         public string CountryIso3Code { get; set; } = string.Empty;
 
         /// <summary>
-        /// Weights are whole grams; both read as 0 when their keys are absent.
+        /// Weights are whole grams; both read as 0 when their keys are absent or null.
         /// </summary>
-        [JsonProperty(PropertyName = "minWeightInGrams")]
+        [JsonProperty(PropertyName = "minWeightInGrams", NullValueHandling = NullValueHandling.Ignore)]
         public int MinWeightInGrams { get; set; }
 
-        [JsonProperty(PropertyName = "maxWeightInGrams")]
+        [JsonProperty(PropertyName = "maxWeightInGrams", NullValueHandling = NullValueHandling.Ignore)]
         public int MaxWeightInGrams { get; set; }
 
-        [JsonProperty(PropertyName = "isEligibleForCollection")]
+        [JsonProperty(PropertyName = "isEligibleForCollection", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEligibleForCollection { get; set; }
 
-        [JsonProperty(PropertyName = "isEligibleForCollectionSafePlace")]
+        [JsonProperty(PropertyName = "isEligibleForCollectionSafePlace", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsEligibleForCollectionSafePlace { get; set; }
 
         /// <summary>
         /// The JSON key is standardCollectionPrice although the property is named CollectionPrice;
-        /// decimal keeps the amount free of binary rounding.
+        /// decimal keeps the amount free of binary rounding. A null amount reads as 0, like an
+        /// absent one.
         /// </summary>
-        [JsonProperty(PropertyName = "standardCollectionPrice")]
+        [JsonProperty(PropertyName = "standardCollectionPrice", NullValueHandling = NullValueHandling.Ignore)]
         public decimal CollectionPrice { get; set; }
 
-        [JsonProperty(PropertyName = "enhancements")]
+        [JsonProperty(PropertyName = "enhancements", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> Enhancements { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Empty when the key is absent, but null when the server sends null. Nulls are kept here
+        /// on purpose: callers treat a service with null package formats as invalid.
+        /// </summary>
         [JsonProperty(PropertyName = "packageFormats")]
         public List<SIPackageformat> PackageFormats { get; set; } = new List<SIPackageformat>();
     }
 
     public class SIPackageformat
     {
-        [JsonProperty(PropertyName = "packageFormatIdentifier")]
+        [JsonProperty(PropertyName = "packageFormatIdentifier", NullValueHandling = NullValueHandling.Ignore)]
         public string PackageFormatIdentifier { get; set; } = string.Empty;
 
-        [JsonProperty(PropertyName = "packageFormatDisplayName")]
+        [JsonProperty(PropertyName = "packageFormatDisplayName", NullValueHandling = NullValueHandling.Ignore)]
         public string PackageFormatDisplayName { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts as a new SIMaxdimensions, so it is not null when the key is absent.
+        /// Starts as a new SIMaxdimensions, so it is not null when the key is absent or null.
         /// </summary>
-        [JsonProperty(PropertyName = "maxDimensions")]
+        [JsonProperty(PropertyName = "maxDimensions", NullValueHandling = NullValueHandling.Ignore)]
         public SIMaxdimensions MaxDimensions { get; set; } = new SIMaxdimensions();
 
         /// <summary>
-        /// One package format can carry several SICost entries.
+        /// One package format can carry several SICost entries; the list is empty when the key is
+        /// absent or null.
         /// </summary>
-        [JsonProperty(PropertyName = "costs")]
+        [JsonProperty(PropertyName = "costs", NullValueHandling = NullValueHandling.Ignore)]
         public List<SICost> Costs { get; set; } = new List<SICost>();
     }
 }
